A user's own unit prices are too easy to lose. One entry in the saved price file that is not a number, or a file cut short by an interrupted save, makes all the prices for that currency load as empty, and the next save then writes over them. One infinite or NaN price also stops every other price from being saved.

A bad entry should cost only itself. Readable prices should still load, the damaged content should stay available beside the file, an interrupted save should leave the previous prices intact, and a non-finite price should never be stored or preferred over the estimate.

LoadRates reads the whole file and hands it to JsonSerializer.Deserialize as a Dictionary<string, double>. That call is all or nothing: if any value cannot become a double, or the text stops early, it throws a JsonException. The bare catch at the end of the method turns the exception into an empty dictionary, which looks the same as a user who never entered a price.

The empty result is harmful because of what probably follows. The contract view model keeps the loaded map as its overrides and later passes that same map to SaveRates. After a failed load, the first save therefore replaces a file that was still mostly readable with a map holding only what was entered since. The comment in LoadRates presents the empty map as a convenience for callers, but here it destroys data.

SaveRates can create the damage itself. File.WriteAllText truncates the destination and then fills it, so a process that stops in between leaves a partial file under the real name. The catch logs ordinary exceptions, but by then the previous content is gone, and a killed process never reaches the catch at all.

There is a second all-or-nothing step on the way out. With the options used here, which only set WriteIndented, JsonSerializer refuses to write infinity or NaN and throws. The serialization happens before the write, so the old file survives, but every valid price in that map goes unsaved because of one value. ConvertWithCache makes this worse: its test is c > 0.0, which infinity passes, so a price that can never be stored is still returned as a custom one.

For loading, I keep the strict Deserialize as the first attempt. A healthy file then takes exactly the path it takes today, including the empty map for a JSON null and the acceptance of zero or negative entries. Only a JsonException leads to the recovery, so the new behaviour is confined to files that currently yield nothing.

The recovery has to cope with two kinds of damage: a wrong value in well-formed JSON, and text that simply ends. JsonDocument would suit the first but rejects the second outright, because it needs a complete document. Utf8JsonReader walks forward token by token, so whatever it has read before the break is already in the map when it throws. One loop therefore covers both cases, and I also let it tolerate comments and trailing commas, which are easy to introduce in an indented file someone edits by hand.

Take a file containing {"a": 12.5, "b": null, "c": 80}. Today the null makes Deserialize throw and LoadRates returns an empty map. With the recovery, a is read as 12.5, b is passed over, and c is read as 80, so two of the three prices survive and b simply has no user price. If the text were {"a": 12.5, "b": tr instead, today's result is again empty, while the new one holds a with 12.5.

The subtle case is a number cut in the middle, for example {"a": 12.5, "b": 3 where the full value was 350. Accepting 3 would be worse than losing b, because it would look like a deliberate price. Utf8JsonReader, given the text as its final block, rejects a number inside an object that runs straight into the end of the data, so b is dropped. I rely on that library behaviour, and it deserves its own test.

I do not try to parse quoted numbers such as "12,5". The decimal separator would be a guess, and a wrong guess yields a wrong price. Skipping the entry is the honest outcome. Nested objects or arrays are skipped as a unit, so the keys inside them are not mistaken for prices. A property name the reader cannot decode raises InvalidOperationException rather than JsonException, so the recovery catches both and still returns what it has.

Recovery alone would still let the next save discard the unreadable remainder. So when the strict read fails, I copy the file next to itself under a fixed suffix before returning. The copy has its own catch, because otherwise a failed copy would fall into the outer catch and throw away the prices that can still be read. I leave that failure unlogged: the logging call in SaveRates carries that method's own label strings, and reusing them for a load would probably mislead. A later damaged file overwrites the earlier copy, which keeps the folder from accumulating files.

For saving, I write the text to a temporary sibling and only then put it in place, using File.Replace when the destination exists and File.Move when it does not. An interruption during the writing now touches only the temporary file, and the next save overwrites any leftover. I do not force a flush to the physical disk, so a power cut is not fully covered, but the window in which the real file is truncated is gone. The file name, the encoding and the indented layout are unchanged.

Non-finite values are filtered out before serialization. With a at 12.5 and b at infinity, the present code throws, logs, and stores nothing new, while the new code stores a. The filter works on a copy, so the caller's dictionary is not altered behind its back, and a null map is passed through and serialized as it is now. ConvertWithCache applies the same finite check: infinity for a key now gives the estimate with Custom false, while 12.5 still gives 12.5 with Custom true. Zero and negative prices still go into the file as before and still lose to the estimate.

One gap remains. If the file exists but cannot be opened, for instance because another process holds it, LoadRates still returns an empty map. Fixing that would mean telling callers that a load failed, which changes the contract of the method, so I leave it out. The comments that describe unreadable JSON as an empty map and any positive price as the winner do need to change along with the code.

Tests should pin the wrong-typed entry, the truncated file with a half-written number, a trailing comma, and a root that is not an object, which gives an empty map. They should also check that the copy matches the damaged content, that a map with one infinite price saves the others, and that a save over an existing file and a first save both round-trip through LoadRates with no temporary file left behind.

@@ -4,11 +4,14 @@
  * are the same StringTable keys ContractModelBuilder uses, so prices line up with measured rows.
  * User prices live in one indented JSON file per currency under the roaming application data
  * folder. LoadRates and SaveRates read and write that file, and ConvertWithCache prefers a
- * positive user price over the estimate. Unknown keys or countries give 0 rather than throwing.
+ * positive, finite user price over the estimate. A damaged file still yields its readable prices
+ * and is copied aside, and a save replaces the file only once the new text is fully written.
+ * Unknown keys or countries give 0 rather than throwing.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Text.Json;
 using App.Resources;
 using Diagnostics2;
@@ -23,6 +26,10 @@
     /// </summary>
     public sealed class CurrencyConverter
     {
+        // Sufijos de los archivos vecinos al de precios: escritura en curso y copia del dañado.
+        private const string SufijoTemporal = ".tmp";
+        private const string SufijoIlegible = ".bad";
+
         // USD por unidad de medida de partida (orden de magnitud).
         private static readonly Dictionary<string, double> BaseUsd =
             new Dictionary<string, double>
@@ -117,10 +124,21 @@
             try
             {
                 string p = CachePath(moneda);
-                // A missing file, unreadable JSON or a JSON null all yield an empty map, so
-                // callers always get a dictionary.
+                // A missing file or a JSON null yields an empty map, so callers always get a
+                // dictionary.
                 if (!File.Exists(p)) return new Dictionary<string, double>();
-                return JsonSerializer.Deserialize<Dictionary<string, double>>(File.ReadAllText(p)) ?? new Dictionary<string, double>();
+                string json = File.ReadAllText(p);
+                try
+                {
+                    return JsonSerializer.Deserialize<Dictionary<string, double>>(json) ?? new Dictionary<string, double>();
+                }
+                catch (JsonException)
+                {
+                    // The next save overwrites this file, so the damaged text is copied aside
+                    // and the prices that can still be read are returned.
+                    CopiarIlegible(p);
+                    return Rescatar(json);
+                }
             }
             catch { return new Dictionary<string, double>(); }
         }
@@ -133,16 +151,19 @@
                 // The folder tree is created on first save. Failures are logged and swallowed, so
                 // SaveRates never throws to its caller.
                 Directory.CreateDirectory(Path.GetDirectoryName(p));
-                File.WriteAllText(p, JsonSerializer.Serialize(map, new JsonSerializerOptions { WriteIndented = true }));
+                // JSON has no infinity or NaN, and one such value would make Serialize reject
+                // the whole map.
+                string json = JsonSerializer.Serialize(SoloFinitos(map), new JsonSerializerOptions { WriteIndented = true });
+                Reemplazar(p, json);
             }
             catch (Exception ex) { ErrorLogger.LogException(StringTable.DecodedString265(), StringTable.GetCachedString3628(), ex); }
         }
 
         public (double Precio, bool Custom) ConvertWithCache(string key, string iso, IReadOnlyDictionary<string, double> custom)
         {
-            // A user price wins only when it is above zero. A stored 0 or negative value falls
-            // back to the estimate with Custom set to false.
-            if (custom != null && custom.TryGetValue(key, out var c) && c > 0.0) return (c, true);
+            // A user price wins only when it is finite and above zero. A 0, negative or infinite
+            // value falls back to the estimate with Custom set to false.
+            if (custom != null && custom.TryGetValue(key, out var c) && c > 0.0 && EsFinito(c)) return (c, true);
             return (Convert(key, iso), false);
         }
 
@@ -159,6 +180,78 @@
             return Math.Round(usd / 100.0) * 100.0;
         }
 
+        private static bool EsFinito(double valor) => !double.IsNaN(valor) && !double.IsInfinity(valor);
+
+        /// <summary>
+        /// Copies the map without its non-finite prices. The caller's map is left as it is, and a
+        /// null map stays null.
+        /// </summary>
+        private static Dictionary<string, double> SoloFinitos(Dictionary<string, double> map)
+        {
+            if (map == null) return null;
+            var finitos = new Dictionary<string, double>();
+            foreach (var par in map)
+            {
+                if (EsFinito(par.Value)) finitos[par.Key] = par.Value;
+            }
+            return finitos;
+        }
+
+        /// <summary>
+        /// Reads the prices of a damaged file one entry at a time. Entries whose value is not a
+        /// finite number are skipped, and reading stops where the text can no longer be parsed.
+        /// </summary>
+        private static Dictionary<string, double> Rescatar(string json)
+        {
+            var map = new Dictionary<string, double>();
+            var reader = new Utf8JsonReader(Encoding.UTF8.GetBytes(json), new JsonReaderOptions
+            {
+                AllowTrailingCommas = true,
+                CommentHandling = JsonCommentHandling.Skip
+            });
+            try
+            {
+                if (!reader.Read() || reader.TokenType != JsonTokenType.StartObject) return map;
+                while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
+                {
+                    string key = reader.GetString();
+                    reader.Read();
+                    if (reader.TokenType == JsonTokenType.Number && reader.TryGetDouble(out var valor) && EsFinito(valor))
+                        map[key] = valor;
+                    else
+                        reader.Skip();
+                }
+            }
+            catch (Exception ex) when (ex is JsonException || ex is InvalidOperationException)
+            {
+                // The rest of the text is unreadable; the entries before it are kept.
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Keeps the damaged file next to the original. A failed copy is ignored, because it must
+        /// not cost the user the prices that can still be read.
+        /// </summary>
+        private static void CopiarIlegible(string path)
+        {
+            try { File.Copy(path, path + SufijoIlegible, true); }
+            catch { }
+        }
+
+        /// <summary>
+        /// Writes to a temporary neighbour first, so an interrupted write leaves the previous
+        /// prices untouched.
+        /// </summary>
+        private static void Reemplazar(string path, string json)
+        {
+            string temporal = path + SufijoTemporal;
+            File.WriteAllText(temporal, json);
+            // File.Replace needs an existing destination, which the first save does not have.
+            if (File.Exists(path)) File.Replace(temporal, path, null);
+            else File.Move(temporal, path);
+        }
+
         /// <summary>
         /// Index scales the USD base for local construction cost, and Fx converts USD into local
         /// currency units.
